Once a virtual account set has been removed, it cannot be brought back. Removal only marks its rows with State '3', and the name still counts as taken. No method here lists removed sets, counts them under a name, or returns one to use, so a mistaken removal blocks the name until someone edits the table by hand.

Callers should be able to list removed EditionType '2' sets, count those holding a given name, and restore one by name. Restoring must change nothing when the name is blank or already in active use. Existing lookups, removal and their results stay as they are.

Removal in this class is a soft one. DelVirtualData runs a single update that sets state to '3' for every row with the given Virtual, and the rows stay in BELRATOR_ZT. That is normally done so that the step can be undone, yet nothing here undoes it. The data survives, but the way back is a hand-written statement against the table.

The gap is worse because of how names are checked. The count in IfexistVirtual has no State filter, and its own comment says that a set marked '3' still counts as existing. GetZT counts only State '0' rows. After a removal the two therefore disagree on purpose: the name is not free, but no active set has it. A caller that sees this pair of answers has nothing to do next.

Take a name A01 with one EditionType '2' row that has been removed. The count in IfexistVirtual is 1, so the name is reported as not free. GetZT gives 0, and GetYunVirtual leaves the row out because it asks for State '0'. With the new methods, GetRemovedZT gives 1 for A01, GetRemovedVirtual includes its row, and RestoreVirtualData sets it back to '0' and returns true. After that GetZT gives 1 and GetRemovedZT gives 0.

One other way would be to let IfexistVirtual ignore State '3' rows, so the name could be used again. I reject that. It changes the answer existing callers get, and it lets a new set share a name with a removed one, so that a later restore becomes ambiguous. Keeping the name reserved and offering a way back fits the design that is already here.

Restoring could also be a bare mirror of the removal: set state to '0' wherever Virtual matches. That is too loose. It would also activate rows in some other state that were never removed. So the update asks for State '3', and a row in any other state is left alone.

EditionType needs a decision, because the removal matches on Virtual alone and marks rows of every edition. The restore is limited to EditionType '2', the same filter that GetZT and GetYunVirtual use. What I can list and count is then exactly what I can restore. The cost is that a row of another edition swept up by the same removal stays at '3'. I accept that, since this class has no basis for deciding that such a row should be active, and I say so in the comment beside the removal.

There is a limit that no restore can get round. The removal overwrites the earlier State without recording it, so a row that was at some value other than '0' beforehand comes back as '0'. Fixing that would need a stored previous value, which means a change to the table, and that is out of proportion here. For an active set that was removed by mistake, which is the case that matters, '0' is the right value.

The next risk is ending up with two active sets under one name. The name check probably stops a new set from taking a removed name, but nothing in the restore itself guarantees that every writer uses that check. So the restore refuses when an active EditionType '2' row already has the name. If A01 has one row at '0' and one at '3', the update touches nothing, the method returns false and both rows keep their State.

I put that refusal in the update as a not exists condition instead of calling GetZT first. With a separate call, another client could activate the name between the count and the update. One statement is also less code. The inner select reads the same table with its own State, EditionType and Virtual conditions, so it does not depend on the row being updated.

A single removed name can cover several rows, since the removal marks all of them at once. The restore brings back every matching row in one go, and the active check does not get in the way, because it looks at the table as it stands before the statement changes anything. Two rows at '3' and none at '0' therefore both return to '0'.

Blank names need care. The listing skips rows whose Virtual is empty or null, so a nameless row is never offered for restoring. Without a guard, a null argument would become an empty string and could still match rows with an empty Virtual. The method returns false for null, empty or all-space names before it reaches the database, which keeps it in line with the listing.

A bool result matches DelVirtualData, which returns true when at least one row is affected. False has several causes here: a blank name, no removed set, or an active one in the way. I do not add a result type for that. A caller that wants to explain a refusal can ask GetZT and GetRemovedZT for the same name, and those two counts separate the last two cases.

For the reads, I do not want a second copy of each query that differs only in one digit. The GetZT query moves into a private CountZT that takes the state, and the GetYunVirtual query moves into a private ListVirtual in the same way. GetZT and GetYunVirtual pass "0" and so send the same SQL text as today, while the two new public methods pass "3". The state never comes from a caller. The header comment also has to mention the State '3' lookups and the restore, since it describes removal as a one-way step.

Tests should pin down the full cycle on one name: remove, see it counted and listed as removed, restore, then see GetZT and GetYunVirtual pick it up again. A second restore of the same name should return false. Beyond that I would cover an active row next to a removed one, two removed rows under one name, a removed row of another EditionType that must stay at '3', and a null name alongside a nameless removed row. IfexistVirtual should give the same answer for the name before and after the restore.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates account-set rows in BELRATOR_ZT, and a local list in Belrator_VirtualZT,
  * through DbHelperSQL's QuerytestNew and ExecuteSqltestNew helpers. Lookups match on the Virtual
- * name and mostly keep only State '0' and EditionType '2' rows. Removing a set rewrites its State
- * to '3' and deletes nothing. Every method builds its SQL by concatenation, treating a null
+ * name and mostly keep only State '0' and EditionType '2' rows; GetRemovedZT and
+ * GetRemovedVirtual read the State '3' ones instead. Removing a set rewrites its State to '3'
+ * and deletes nothing, and RestoreVirtualData puts such a set back to '0'. Every method builds
+ * its SQL by concatenation, treating a null
  * argument as an empty string and doubling single quotes so the value stays inside its SQL
  * literal.
  */
@@ -52,7 +54,8 @@
         {
             bool bz = false;
             // This count has no State filter, so a set already marked '3' by DelVirtualData still
-            // counts as existing.
+            // counts as existing. GetRemovedZT tells whether removed sets hold the name, and
+            // RestoreVirtualData brings them back.
             string sql = " SELECT COUNT(*) SHU FROM BELRATOR_ZT WHERE Virtual='" + (virtualname ?? "").Replace("'", "''") + "' and  EditionType='2' ";
             string num = DbHelperSQL.QuerytestNew(sql).Tables[0].Rows[0][0].ToString();
             // The result is true only when no row carries the name, so true means the name is
@@ -72,7 +75,27 @@
         {
             // Unlike IfexistVirtual, this counts only active ('0') rows, so a name used only by
             // removed sets gives 0 here.
-            string sql = "select count(*) num from Belrator_ZT where State='0' and  EditionType='2' and Virtual='" + (virtualname ?? "").Replace("'", "''") + "'  ";
+            return CountZT(virtualname, "0");
+        }
+
+        /// <summary>
+        /// 统计已删除的同名虚拟账套
+        /// </summary>
+        /// <param name="virtualname">虚拟账套名称</param>
+        /// <returns></returns>
+        public int GetRemovedZT(string virtualname)
+        {
+            // Counts the rows that DelVirtualData marked '3'. When this is above 0 and GetZT is 0,
+            // the name is held only by removed sets and RestoreVirtualData can bring them back.
+            return CountZT(virtualname, "3");
+        }
+
+        /// <summary>
+        /// 按状态统计同名虚拟账套
+        /// </summary>
+        private int CountZT(string virtualname, string state)
+        {
+            string sql = "select count(*) num from Belrator_ZT where State='" + state + "' and  EditionType='2' and Virtual='" + (virtualname ?? "").Replace("'", "''") + "'  ";
             return int.Parse(DbHelperSQL.QuerytestNew(sql).Tables[0].Rows[0][0].ToString());
         }
 
@@ -113,7 +136,8 @@
         public bool DelVirtualData(string virtualname)
         {
             // This update matches on Virtual alone, so it marks rows of every EditionType with
-            // that name.
+            // that name. RestoreVirtualData brings back only the EditionType '2' ones, the rows
+            // that the lookups in this class work with.
             string cre = string.Format("update Belrator_ZT set state='3' where Virtual='{0}'", (virtualname ?? "").Replace("'", "''"));
 
             int x = DbHelperSQL.ExecuteSqltestNew(cre);
@@ -123,6 +147,34 @@
             }
             return false;
         } 
+
+        /// <summary>
+        /// 恢复已删除的虚拟账套
+        /// </summary>
+        /// <param name="virtualname">虚拟账套名称</param>
+        /// <returns>至少恢复一行时返回 true</returns>
+        public bool RestoreVirtualData(string virtualname)
+        {
+            // GetRemovedVirtual never lists a set without a name, so a blank name restores
+            // nothing.
+            if ((virtualname ?? "").Trim() == "")
+            {
+                return false;
+            }
+
+            // Only rows marked '3' go back to '0'; rows in any other State are left alone. The
+            // not exists part refuses the restore when an active set already has the name, and
+            // keeps that check in the same statement as the update.
+            string cre = string.Format("update Belrator_ZT set state='0' where State='3' and EditionType='2' and Virtual='{0}'"
+                + " and not exists (select 1 from Belrator_ZT where State='0' and EditionType='2' and Virtual='{0}')", (virtualname ?? "").Replace("'", "''"));
+
+            int x = DbHelperSQL.ExecuteSqltestNew(cre);
+            if (x > 0)
+            {
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// 从本地取出账套信息
@@ -139,10 +191,27 @@
         /// <returns></returns>
         public DataTable GetYunVirtual()
         {
+            return ListVirtual("0");
+        }
+
+        /// <summary>
+        /// 获取已删除的虚拟账套
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetRemovedVirtual()
+        {
+            return ListVirtual("3");
+        }
+
+        /// <summary>
+        /// 按状态列出虚拟账套
+        /// </summary>
+        private DataTable ListVirtual(string state)
+        {
             DataTable dt = new DataTable();
             // Rows with an empty or null Virtual are skipped, so only sets that have a virtual
             // name are listed.
-            string sql = " SELECT *  FROM BELRATOR_ZT WHERE EditionType='2' and State='0' and (Virtual!='' and Virtual is not null)";
+            string sql = " SELECT *  FROM BELRATOR_ZT WHERE EditionType='2' and State='" + state + "' and (Virtual!='' and Virtual is not null)";
             dt = DbHelperSQL.QuerytestNew(sql).Tables[0];
             return dt;
         }
